Loading prepared time-series tasks loses track of where they came from. If a .timeseries file cannot be parsed, the raw parser error escapes and does not say which file is at fault. Loading also stops there, so a second broken file only shows up after the first is repaired. Tasks that do load reveal neither their file nor the version written in it.

One load should report every unparsable file by name, together with its error, as a single failure that replaces the raw parser exception. Each loaded task should expose its version and source file. Directories with only valid files, and missing directories, must keep loading as they do now.

`Create` opens every *.timeseries file in the directory and passes only the stream to `ParsePreparedTask`. From then on the path is gone, because neither the parser nor the task it builds ever receives it. Whatever `XDocument.Load`, the serializer or the `PackageID` constructor throws goes straight out of `Create`. An XML error usually carries a line and a position, but without a file name those are of little help in a directory with several files.

The loop also ends at the first exception. Someone repairing a directory therefore fixes one file, runs again and meets the next broken one. The loader can cheaply try every file and report once, since parsing one file does not depend on the result of another.

The successful path has the same gap. `PreparedTimeSeriesTask` has a `Version` property mapped from the XML, yet `GetPreparedTask` copies only the package and the tables into `TimeSeriesPreparedTask`. The version is read and then dropped. When two tasks look alike in memory, nothing on them says which file or which version produced each.

I keep `Create` strict, meaning that a directory with a broken file still fails to load. Skipping broken files and returning the remaining tasks would be the other obvious approach, but then a package's time-series update could silently not happen. Callers get an `IPreparedTaskManager` from `Create`, and nothing in its result would tell them that it is incomplete. So I collect each failure with its path, finish the loop, and throw one `TimeSeriesTaskLoadException` if the list is not empty. The manager is only constructed when every file has parsed.

Take a directory `tasks` where `GetFiles` returns a.timeseries, b.timeseries and c.timeseries, with a valid and both b and c completely empty. Under the present lines, a is parsed, `XDocument.Load` throws an `XmlException` about a missing root element for b, and c is never opened. Under the new lines all three are tried, and the thrown message names the directory, then has one line for b.timeseries and one for c.timeseries, each followed by its own parser message. `Failures` holds two pairs with the paths as `GetFiles` returned them, and `InnerException` is the `XmlException` from b. For a valid file with packageId `Sample.Package` and version `2.1`, the task today carries only `Package` and `Tables`. Afterwards it also has `Version` equal to `2.1` and `SourceFile` equal to the path of that file.

The `try` sits inside the `using` block, around the parsing only. A file that cannot be opened, for example because it is locked, still throws from the `FileStream` constructor exactly as before. That is a problem of the environment rather than of the file's content, and such exceptions normally mention the path already. Anything thrown while the content is read or converted is collected, including an invalid package string if `PackageID` rejects it. I catch `Exception` there on purpose, because the serializer and `PackageID` come from elsewhere and I do not want to guess their exception types. As long as every file can be opened, nothing is swallowed, since each caught exception ends up in the one that is thrown. The stream is still disposed when parsing fails.

The exception type that leaves `Create` changes, and this is the one visible difference for a caller that handles bad files. Code that catches `XmlException` around `Create` would no longer match. `UpdateTimeSeriesContext` calls `Create` with a path and stores the result, and that call compiles and behaves the same for valid directories. Whether anything further up catches a specific parser exception still has to be checked. Keeping the first original error as `InnerException` leaves the detail within reach for such code.

For the source file I add an overload of `GetPreparedTask` that takes the path, and I keep the parameterless method, which delegates with null. An optional parameter would look shorter, but it would replace the existing public signature and break assemblies compiled against it. `SourceFile` is therefore null only for tasks built without a file, and its comment on the overload says so. `TimeSeriesPreparedTask` just gains two settable properties next to `Package`, so existing object initializers keep working. The XML format is untouched, because `Version` is already mapped and a method plays no part in serialization.

Two comments have to follow the behaviour. The one at the top of the file describes what a task carries, so it should list the version and the source file and mention how failures are reported. The one in `Create` says that any file that fails to parse throws out of `Create`, which no longer describes the flow, so the missing-directory half stays and the rest goes.

Tests should pin down four things. A directory with one valid and two broken files must throw `TimeSeriesTaskLoadException` with exactly two entries in `Failures`, and the message must contain both file names and not the valid one. A directory with only valid files must return every task with `Version` and `SourceFile` filled in. Missing and empty directories must both give a manager with no tasks. Finally, the parameterless `GetPreparedTask` must still return the package and the same tables list, with a null `SourceFile`.

@@ -1,7 +1,8 @@
 /*
  * Loads prepared time-series tasks from the .timeseries XML files in one directory and serves them
  * as a fixed list. Create deserializes each file into a PreparedTimeSeriesTask and converts it to
- * a TimeSeriesPreparedTask that carries the package ID and the tables.
+ * a TimeSeriesPreparedTask that carries the package ID, the version, the tables and the source
+ * file. Files that fail to parse are reported together in one TimeSeriesTaskLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         public List<TimeSeriesTable> Tables { get; set; }
 
         /// <summary>
-        /// Builds the in-memory task, wrapping the package string in a PackageID and passing on the
-        /// same tables list.
+        /// Builds the in-memory task without a source file.
         /// </summary>
         public IPreparedTask GetPreparedTask()
         {
-            return new TimeSeriesTaskManager.TimeSeriesPreparedTask() { Package = new PackageID(PackageId), Tables = Tables };
+            return GetPreparedTask(null);
+        }
+
+        /// <summary>
+        /// Builds the in-memory task, wrapping the package string in a PackageID and passing on the
+        /// version and the same tables list. The source file is null if the task was not read from one.
+        /// </summary>
+        public IPreparedTask GetPreparedTask(string sourceFile)
+        {
+            return new TimeSeriesTaskManager.TimeSeriesPreparedTask()
+            {
+                Package = new PackageID(PackageId),
+                Version = Version,
+                SourceFile = sourceFile,
+                Tables = Tables
+            };
         }
     }
 
@@ -40,21 +55,31 @@
     {
         public static IPreparedTaskManager Create(string directory)
         {
-            // A missing directory yields a manager with no tasks instead of an error, while any
-            // file that fails to parse throws out of Create.
+            // A missing directory yields a manager with no tasks instead of an error.
             if (!Directory.Exists(directory)) return new TimeSeriesTaskManager(Enumerable.Empty<IPreparedTask>());
             // Only the top level is searched, so files in subdirectories are ignored.
             var files = Directory.GetFiles(directory, "*.timeseries", SearchOption.TopDirectoryOnly);
             var tasks = new List<IPreparedTask>();
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var file in files)
             {
                 // Each stream is closed once its task is parsed, so no file stays open after
                 // Create returns.
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    tasks.Add(ParsePreparedTask(stream));
+                    try
+                    {
+                        tasks.Add(ParsePreparedTask(stream, file));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that one load reports every broken file.
+                        failures.Add(new KeyValuePair<string, Exception>(file, ex));
+                    }
                 }
             }
+
+            if (failures.Count > 0) throw new TimeSeriesTaskLoadException(directory, failures);
 
             return new TimeSeriesTaskManager(tasks);
         }
@@ -64,18 +89,20 @@
             return _tasks;
         }
 
-        private static IPreparedTask ParsePreparedTask(Stream stream)
+        private static IPreparedTask ParsePreparedTask(Stream stream, string sourceFile)
         {
             var serializer = XmlCleanSerializer<PreparedTimeSeriesTask>.CreateForOrionNamespaces();
             var document = XDocument.Load(stream);
             var prepared = serializer.Deserialize(document.Root);
 
-            return prepared.GetPreparedTask();
+            return prepared.GetPreparedTask(sourceFile);
         }
         
         public class TimeSeriesPreparedTask : IPreparedTask 
         {
             public PackageID Package { get; set; }
+            public string Version { get; set; }
+            public string SourceFile { get; set; }
             public List<TimeSeriesTable> Tables { get; set; }
         }
 
@@ -88,4 +115,25 @@
             _tasks = tasks.ToArray();
         }
     }
+
+    /// <summary>
+    /// Thrown when .timeseries files fail to parse. Failures pairs each file path with its error.
+    /// </summary>
+    public class TimeSeriesTaskLoadException : Exception
+    {
+        public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+        public TimeSeriesTaskLoadException(string directory, IList<KeyValuePair<string, Exception>> failures)
+            : base(BuildMessage(directory, failures), failures[0].Value)
+        {
+            Failures = failures;
+        }
+
+        private static string BuildMessage(string directory, IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            var lines = failures.Select(f => string.Format("{0}: {1}", Path.GetFileName(f.Key), f.Value.Message));
+            return string.Format("Failed to load time-series tasks from '{0}':{1}{2}",
+                directory, Environment.NewLine, string.Join(Environment.NewLine, lines));
+        }
+    }
 }
